When a song is recognised, a lookup hands back only artist, title, album and score. Whoever saves the recorded track and wants to tag it properly has to find the release date, label, genre, ISRC and running time elsewhere, although the recognition answer can carry them alongside the title. Make these available with every recognised song, with the release year usable as a number and the ISRC in the plain form tags expect. A missing or oddly shaped extra must never cost the recognition itself, and the existing song result must stay as it is.

Read takes the best candidate out of the answer and boils it down to a SongMatch made of artist, trimmed title, album and rounded score. Everything else in that candidate is dropped when the method returns, because the JSON element is only at hand inside Read. A caller that wants to tag a saved track cannot get at the release date, label, genre, ISRC or length afterwards, short of parsing the answer a second time, and the lookup result does not carry the body.

The natural moment to pick these up is therefore right where the SongMatch is built, with best still in hand. The service's answer format has release_date, label, genres, external_ids and duration_ms on each music entry as I understand it. Those five names come from the service and not from this code, so they deserve a check against a real answer before release. If one of them turned out to be wrong, the corresponding detail would merely stay null.

The first design question is where the values go. Adding them to SongMatch is tempting, but TrackMarker holds a SongMatch, so any extra member there becomes part of how markers compare, and possibly of how they are saved, which I would have to check. SongLookup is the better home. It already has KeyProblem as an init-only property beside its two positional members, and a Details property fits that pattern. Existing constructions and reads of SongLookup keep compiling, and SongMatch keeps its exact shape.

I group the values in a small SongDetails record rather than putting five loose properties on SongLookup. A failed lookup then has one null instead of five, and code that writes tags can take a single argument. When Read finds a song, Details is always set, even if every part of it is null, so a caller that has tested Song only needs to test the individual parts. On every other path it stays null by default, with no change to those returns.

The second question is how strict to be. The present reads of title and album lean on JsonElement throwing for unexpected kinds: GetString throws on a number, and TryGetProperty throws on anything that is not an object. That is a defensible rule for the title, without which there is no match worth reporting. It would be a poor rule for a label. If a null external_ids could throw, a song that is recognised today would be lost on account of a detail nobody asked for before. So the new reads look at ValueKind first and give null for anything unexpected.

That is also why I don't reuse the artist expression for genres, although the two look alike. It calls TryGetProperty on each array entry without checking its kind, so an entry that is a bare string throws. Folding both into one tolerant helper would quietly change what such an artists array does today, and folding both into one strict helper would make genres dangerous. A separate ReadGenres on top of ReadText keeps the artist path exactly as it is. It also drops repeats without regard to case, since the same genre named twice is useless in a tag.

Take a candidate titled "Blue Door" with release_date "2014-09-29", label " North Pier ", genres named "Pop" and "pop", an external_ids object whose isrc is "us-ab1-14-01234", and duration_ms 241000. Under the present lines the caller gets artist, title, album and score, and nothing else. Under the new ones Song is the same, and Details holds ReleaseDate "2014-09-29", Year 2014, Label "North Pier", Genre "Pop", Isrc "USAB11401234" and a Length of four minutes and one second.

Now take a sparser one, with release_date "1987", genres given as an empty object, external_ids null and duration_ms 0. Today this yields a normal match, because none of those properties is looked at. With the new reads it still yields the same match. ReleaseDate is "1987", Year is 1987, and Label, Genre, Isrc and Length are all null. The null external_ids is the interesting case, since ReadText has to reject it before calling TryGetProperty on it.

The release date stays as text because it may be a full date or a bare year, and turning it into a DateOnly would mean inventing a month and a day. Year is computed from the first four characters and accepts digits only, so "12/05/2014" gives null instead of a wrong number, and "0000-00-00" gives null because zero is refused. Parsing uses the invariant culture, as the number formatting in a machine-facing request or answer should.

For the ISRC, the code is written both with and without hyphens, while tags hold twelve plain characters. CleanIsrc removes hyphens and spaces, upper-cases the rest and insists on exactly twelve ASCII letters or digits. Anything else becomes null, since a malformed identifier in a tag is worse than none. The length is read as a 32-bit number of milliseconds and must be positive. That range is more than any song needs, and it cannot overflow a TimeSpan.

Candidates are ordered by score and the first one wins, with a missing score counting as 0. I read the details from that same candidate only. Filling a missing label from the runner-up would look helpful, but it could pair one release's date with another's ISRC, so I say in the comment there that the two are never mixed.

Tests can go through Read directly, as the self-test already does for a miss, a bad key and an HTML page. They should pin the full candidate above, then the sparse one, checking that Song is still present in both. A third should offer two candidates with different scores and confirm that the details belong to the higher one. A no-result answer should keep Song, Problem and Details all null, and a label given as a number should leave only Label empty.

@@ -37,11 +37,37 @@
 public sealed record SongMatch(string Artist, string Title, string? Album, int Score)
     { public override string ToString() => string.IsNullOrWhiteSpace(Artist) ? Title : $"{Artist} - {Title}"; }
 
+/// <summary>What the answer says about a song beyond its name, for tagging a saved track.</summary>
+/// <remarks>Every part is optional: one that is missing, blank or in an unexpected shape is null.</remarks>
+public sealed record SongDetails
+{
+    /// <summary>The release date as it was given, which may be a full date or only a year.</summary>
+    public string? ReleaseDate { get; init; }
+
+    /// <summary>The year the release date starts with, or null when it does not start with one.</summary>
+    public int? Year => ReleaseDate is { Length: >= 4 } date
+        && int.TryParse(date.AsSpan(0, 4), NumberStyles.None, CultureInfo.InvariantCulture, out int year) && year > 0 ? year : null;
+
+    public string? Label { get; init; }
+
+    /// <summary>The genres, separated by commas when there are several.</summary>
+    public string? Genre { get; init; }
+
+    /// <summary>The recording's ISRC: twelve upper-case letters and digits, without hyphens.</summary>
+    public string? Isrc { get; init; }
+
+    /// <summary>How long the whole song runs, not the stretch that was recognised.</summary>
+    public TimeSpan? Length { get; init; }
+}
+
 /// <summary>What a lookup came back with; the caller decides what a failure means (keep going silently for a network blip, stop and say so for a wrong key).</summary>
 public sealed record SongLookup(SongMatch? Song, string? Problem = null)
 {
     /// <summary>True when the request got rejected because of the account or its key, so that retrying with the same key cannot help.</summary>
     public bool KeyProblem { get; init; }
+
+    /// <summary>What else is known about <see cref="Song"/>. Null when no song was found.</summary>
+    public SongDetails? Details { get; init; }
 }
 
 /// <summary>Sends a stretch of audio to ACRCloud and reads back what it says is playing.</summary>
@@ -102,6 +128,10 @@
     }
 
     /// <summary>ACRCloud answers 200 for anything it can read, with the real verdict in the body.</summary>
+    /// <remarks>
+    /// An unexpected shape in the title or album can make the whole answer unreadable; in one of
+    /// the details it only leaves that detail out.
+    /// </remarks>
     internal static SongLookup Read(string body)
     {
         try
@@ -119,14 +149,15 @@
                     if (!root.TryGetProperty("metadata", out var meta) || !meta.TryGetProperty("music", out var music) || music.ValueKind != JsonValueKind.Array || music.GetArrayLength() == 0)
                         return new(null);
                     // When there are several candidates, the one with the highest score wins. A
-                    // missing score counts as 0.
+                    // missing score counts as 0. The details come from that same candidate, so two
+                    // releases are never mixed.
                     var best = music.EnumerateArray().OrderByDescending(Score).First();
                     string? title = best.TryGetProperty("title", out var t) ? t.GetString() : null;
                     if (string.IsNullOrWhiteSpace(title)) return new(null);
                     string artist = best.TryGetProperty("artists", out var artists) && artists.ValueKind == JsonValueKind.Array
                         ? string.Join(", ", artists.EnumerateArray().Select(x => x.TryGetProperty("name", out var n) ? n.GetString() : null).Where(x => !string.IsNullOrWhiteSpace(x))) : string.Empty;
                     string? album = best.TryGetProperty("album", out var a) && a.TryGetProperty("name", out var an) ? an.GetString() : null;
-                    return new(new SongMatch(artist, title.Trim(), album, Score(best)));
+                    return new(new SongMatch(artist, title.Trim(), album, Score(best))) { Details = ReadDetails(best) };
                 case 1001: return new(null); // no match; not a fault
                 case 2004: return new(null, "That stretch was too quiet or too short to recognise.");
                 case 3001: case 3014: return new(null, "ACRCloud didn't accept the access key or secret. Check them against your project in ACRCloud's console.") { KeyProblem = true };
@@ -145,6 +176,44 @@
     }
 
     private static int Score(JsonElement song) => song.TryGetProperty("score", out var s) && s.TryGetDouble(out double value) ? (int)Math.Round(value) : 0;
+
+    private static SongDetails ReadDetails(JsonElement song) => new()
+    {
+        ReleaseDate = ReadText(song, "release_date"),
+        Label = ReadText(song, "label"),
+        Genre = ReadGenres(song),
+        Isrc = song.TryGetProperty("external_ids", out var ids) ? CleanIsrc(ReadText(ids, "isrc")) : null,
+        Length = ReadLength(song),
+    };
+
+    /// <summary>A property's trimmed text, or null when it is missing, blank or not text.</summary>
+    private static string? ReadText(JsonElement owner, string property)
+    {
+        // The kinds are checked first because JsonElement throws on a mismatch, and an optional
+        // detail must not cost the song.
+        if (owner.ValueKind != JsonValueKind.Object || !owner.TryGetProperty(property, out var value) || value.ValueKind != JsonValueKind.String) return null;
+        string? text = value.GetString()?.Trim();
+        return string.IsNullOrEmpty(text) ? null : text;
+    }
+
+    private static string? ReadGenres(JsonElement song)
+    {
+        if (!song.TryGetProperty("genres", out var genres) || genres.ValueKind != JsonValueKind.Array) return null;
+        string names = string.Join(", ", genres.EnumerateArray().Select(x => ReadText(x, "name")).Where(x => x is not null).Distinct(StringComparer.OrdinalIgnoreCase));
+        return names.Length == 0 ? null : names;
+    }
+
+    private static TimeSpan? ReadLength(JsonElement song) =>
+        song.TryGetProperty("duration_ms", out var duration) && duration.ValueKind == JsonValueKind.Number
+            && duration.TryGetInt32(out int milliseconds) && milliseconds > 0 ? TimeSpan.FromMilliseconds(milliseconds) : null;
+
+    /// <summary>The ISRC as tags hold it, or null when it is not twelve letters and digits.</summary>
+    private static string? CleanIsrc(string? code)
+    {
+        string? clean = code?.Replace("-", string.Empty, StringComparison.Ordinal)
+            .Replace(" ", string.Empty, StringComparison.Ordinal).ToUpperInvariant();
+        return clean is { Length: 12 } && clean.All(char.IsAsciiLetterOrDigit) ? clean : null;
+    }
 
     /// <summary>A 16-bit mono WAV of the given audio, downsampled to the rate this is sent at.</summary>
     internal static byte[] MakeWav(ReadOnlySpan<float> mono, int sampleRate)
